The vector class can report its own size in three norms (Euclidean through `Magnitude`, general p through `NormP`, maximum through `NormInf`), but it cannot say how far apart two vectors are. Callers such as the simplex optimizer have to write `(a - b).Magnitude()`. That allocates a temporary vector. It also quietly gives a wrong answer when the second vector is longer, and throws an unhelpful index error when it is shorter. Please add distance measurements between two vectors in the same three norms. They should reject vectors of different dimensions with a clear argument error instead of giving a misleading number.

Right now the class offers `Magnitude`, `NormP` and `NormInf`, and each measures a single vector. `Magnitude` sums the squares of `elements` and takes the square root. `NormP` maps `p == 0d` to `NormInf()`, flips a negative p to positive, and then takes the p-th root of the summed powers of absolute values. `NormInf` returns the largest absolute element. None of them relates one vector to another. The only way to get a distance is to combine subtraction with a norm.

That combination has two weaknesses. First, `operator -` builds a fresh `DoubleVector2` on every call just so it can be thrown away after the norm is taken. An optimizer that checks how close vertices are, iteration after iteration, pays for that allocation each time. Second, `operator -` sizes its loop from `result.Count`, which is a's length, and indexes `b.elements[i]` with no length check. If b is shorter, the caller gets an IndexOutOfRangeException that says nothing about dimensions. If b is longer, its extra components are silently ignored. For example, a = (3, 4) and b = (0, 0, 5) gives `(a - b).Magnitude()` = 5, while the two points are really not comparable at all.

The simplex optimizer works on `DoubleVector2` vertices and builds a centroid of the same length as `m_Vertices[0]`. Measuring spread between vertices is the kind of question such an optimizer asks, so a distance belongs on the vector itself.

I want three instance methods that mirror the existing norms one for one. `Distance(other)` is Euclidean and matches `Magnitude`. `DistanceP(other, p)` matches `NormP`. `DistanceInf(other)` matches `NormInf`. Each one works directly on the two `elements` arrays and takes the difference per component inside the loop, so nothing is allocated. I am deliberately not changing `operator -` or `operator +` to add a length check. Their current behaviour, including which exception they throw, is something existing code may rely on, and the task does not ask for that change. The new methods are where stricter checking belongs.

For the checking, one private helper, `CheckSameLength`, throws `ArgumentNullException` for a null `other` and `ArgumentException` when the lengths differ, with the parameter name "other" in both cases. Putting this in one place keeps the three methods consistent. The rest of the file takes its messages from `ResourceStrings4.GetString` with numeric ids. I have no id for a new message and will not invent one, so the helper uses plain literal messages. That is a small departure in style but honest.

`DistanceP` has to follow `NormP` exactly. A p of zero means the infinity distance, so it delegates to `DistanceInf`. A negative p is negated. Only then does it sum `Math.Pow(Math.Abs(diff), p)` and return `Math.Pow(tot, 1.0 / p)`. Because of that ordering, `DistanceP(other, 0)` still validates `other`, through `DistanceInf`'s own check. For any other p, the check runs after p has been normalized and before the loop. Either way, a mismatch or a null is reported before any element is touched.

Take a = (1, 2, 2) and b = (0, 0, 0). Today `(a - b).Magnitude()` gives 3 by way of a temporary vector. `a.Distance(b)` gives 3 directly. `a.DistanceP(b, 1)` gives 5. `a.DistanceInf(b)` and `a.DistanceP(b, 0)` both give 2. With a = (3, 4) and b = (0, 0, 5), every new method throws `ArgumentException` instead of returning 5.

Empty vectors are an edge case. The two size constructors refuse fewer than one dimension, but `RemoveAt` can shrink a vector to length zero. For two empty vectors the lengths match, the loops do not run, and `Distance` and `DistanceInf` return 0. `DistanceP` returns `Math.Pow(0, 1.0 / p)`, which is 0 for positive p, the same as `NormP` would give. A NaN component makes `DistanceInf` skip that component, because `value > max` is false for NaN. That matches how `NormInf` already treats NaN, so I keep the behaviour rather than inventing a new rule.

Nothing existing changes. No current member is renamed or altered. The optimizer's calls to `GetLength`, the copy constructor, `CopyTo` and `elements` keep working as they do now. Tests should pin down several things. The three distances must equal the norm of the difference for matching lengths. `DistanceP` with p = 0 must equal `DistanceInf`, and a negative p must equal its positive counterpart. Distance must be symmetric, and a vector's distance to itself must be 0. A null argument must give `ArgumentNullException`. Both a longer and a shorter second vector must give `ArgumentException`.

@@ -165,6 +165,18 @@
         return Math.Sqrt(tot);
     }
 
+    public double Distance(DoubleVector2 other)
+    {
+        this.CheckSameLength(other);
+        var tot = 0.0;
+        for (var i = 0; i < this.elements.Length; i++)
+        {
+            var diff = this.elements[i] - other.elements[i];
+            tot += diff * diff;
+        }
+        return Math.Sqrt(tot);
+    }
+
     public double NormP(double p)
     {
         if (p == 0d)
@@ -183,12 +195,46 @@
         return Math.Pow(tot, 1.0 / p);
     }
 
+    public double DistanceP(DoubleVector2 other, double p)
+    {
+        if (p == 0d)
+        {
+            return DistanceInf(other);
+        }
+        if (p < 0d)
+        {
+            p = -p;
+        }
+        this.CheckSameLength(other);
+        var tot = 0.0;
+        for (var i = 0; i < this.elements.Length; i++)
+        {
+            tot += Math.Pow(Math.Abs(this.elements[i] - other.elements[i]), p);
+        }
+        return Math.Pow(tot, 1.0 / p);
+    }
+
     public double NormInf()
     {
         var max = 0.0;
         for (var i = 0; i < this.elements.Length; i++)
         {
             var value = Math.Abs(this.elements[i]);
+            if (value > max)
+            {
+                max = value;
+            }
+        }
+        return max;
+    }
+
+    public double DistanceInf(DoubleVector2 other)
+    {
+        this.CheckSameLength(other);
+        var max = 0.0;
+        for (var i = 0; i < this.elements.Length; i++)
+        {
+            var value = Math.Abs(this.elements[i] - other.elements[i]);
             if (value > max)
             {
                 max = value;
@@ -379,4 +425,16 @@
         }
         this.elements = newElements;
     }
+
+    private void CheckSameLength(DoubleVector2 other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if (other.elements.Length != this.elements.Length)
+        {
+            throw new ArgumentException("Vectors must have the same number of dimensions.", "other");
+        }
+    }
 }
